The crosshair partial-invalidation decision treats an open in-place editor like any other state: as long as both stamps agree on whether editing is active, a move of the current cell is served by repainting only the old and new cells' row and column bands. While editing, the editor is drawn over the edited cell and can extend past that cell's columns. A move of the edited cell therefore can leave stale editor pixels outside the repainted bands. Such moves should fall back to a full rebuild. Stamp changes that keep the edited cell where it is should still take the cheap path.

Today `TryPlan` rejects the partial path only when the editing flag flips (`previous.Editing != next.Editing`). If both stamps are editing, the remaining checks run exactly as they do outside edit mode. A lone single-cell move passes `singleToSingle`. A move within unchanged ranges and anchor passes `sameRanges`. The resulting `PartialPlan` is built from `Axes.FromEffective` of the previous and next effective ranges, so it repaints only those rows and columns.

That bound holds for selection fill, the current-cell mark and the anchor mark, which all sit inside the effective range or are covered by the anchor test. It probably does not hold for the in-place editor. An editor commonly grows horizontally as text is typed and overlaps columns to the right of the cell it edits. When the edited cell moves while the editor stays open, the old editor's footprint in those neighbouring columns lies outside the previous axes. The band plan leaves it drawn. The file's own summary says the partial path is for moves "within the same ... chrome mode", and an open editor is the one chrome whose extent the axes do not describe.

Here is an example under the present lines. Both stamps are enabled, chrome visible, editing and of kind `Cells`, each with a single range equal to its effective cell. The anchor equals the current cell, which moves from row 3, column 2 to row 4, column 2. `Editing` matches, `singleToSingle` is true, the kinds match, and the method returns true with axes for row 3/column 2 and row 4/column 2. Columns 3 and beyond in row 3 are not repainted, even if the editor had spilled into them. Under the new lines the same input returns false, and the caller rebuilds the full frame.

I want the rule narrow. I could reject the partial path whenever either stamp is editing, but stamps probably get refreshed while the editor is open for reasons that do not move the edited cell. Those changes would then cost a full rebuild for nothing. So the new check sits directly after the editing-flag comparison. Because that comparison has already passed, `next.Editing` alone says both stamps are editing. The new check rejects only when `previous.Effective != next.Effective`. I compare `Effective` rather than `Current` because a current cell moving inside one merged block keeps the editor over the same block, and the effective range is what the editor covers. The type already supports `==` in this method, so `!=` is available as well. The second example shows the narrow rule at work: both stamps are editing at row 3, column 2, with the same effective range, ranges equal and anchor equal. The result is true, exactly as today.

The summary comment needs a sentence saying that moves of the edited cell are never served partially. The comment on `singleToSingle` currently says a lone single-cell range "may move freely". After this change that is true only outside editing, so the comment has to say so. The check for an editing transition stays where it is. The ordering comment on the `Kind` test stays true, because the new test returns before either range path is considered.

Some edge cases. A stamp that starts or stops editing is still rejected by the existing inequality, unchanged. A disabled or hidden crosshair returns false earlier, as before. Nothing about the caller's `rangesEqual` predicate changes, and the signature stays the same, so the call in the viewport keeps compiling and gets the same result for every non-editing input.

A test should pin down three cases. First, two editing stamps whose effective ranges differ on the single-to-single path return false. Second, the same pair on the equal-ranges path, with the current cell moving inside an unchanged selection, also returns false. Third, two editing stamps with identical effective ranges still return true with axes equal on both sides. A non-editing single-cell move should keep returning true, to show the ordinary arrow-navigation path is untouched.

@@ -10,7 +10,9 @@
     /// Returns true when only the highlighted cell moved within the same clip list,
     /// chrome mode, and range display — as it does while arrow-navigating a merged range
     /// or a single cell. <paramref name="rangesEqual"/> is the caller's range-comparison
-    /// predicate (sets or dictionaries as appropriate).
+    /// predicate (sets or dictionaries as appropriate). A move of the edited cell while an
+    /// editor is open is never served partially, because the editor is not confined to the
+    /// bands of the effective range.
     /// </summary>
     public static bool TryPlan(
         CrosshairChromeStamp previous,
@@ -28,14 +30,21 @@
         if (previous.Editing != next.Editing)
             return false;
 
+        // While an editor is open it is drawn over the edited cell and may overflow into the
+        // neighbouring columns, so the axes of the effective range do not bound what has to be
+        // repainted when the edited cell itself moves. Only a stamp change that keeps the edited
+        // cell in place can still be served by the band plan.
+        if (next.Editing && previous.Effective != next.Effective)
+            return false;
+
         if (previous.CustomColor != next.CustomColor)
             return false;
 
         // Equal ranges alone are not enough; the anchor must also match, or the partial plan would
         // leave the old anchor mark drawn.
         var sameRanges = rangesEqual && previous.Anchor == next.Anchor;
-        // A lone single-cell range whose anchor is its current cell may move freely, since nothing
-        // but that one cell's bands changes.
+        // Outside of editing, a lone single-cell range whose anchor is its current cell may move
+        // freely, since nothing but that one cell's bands changes.
         var singleToSingle = previous.Kind == SelectionKind.Cells
             && next.Kind == SelectionKind.Cells
             && previous.RangeCount == 1 && next.RangeCount == 1
